Universal units with incomplete connection data are handled badly when their 3D model is built. A missing entry in the product connections, a flow-tagged connection without a port list, or a missing port in that list can stop the model from being built at all. In addition, when none of a unit's child nodes has any dimension data, the dimension data added by the base step is wiped and the unit ends up without dimensions. Incomplete entries should be passed over, and such a unit should keep its base dimensions, still without ports on flow positions. Complete units must come out unchanged.

The code already expects some gaps in the specification data. It checks that the data and its ProductConnectionsData are present, it tolerates a missing InputProduct through the null-conditional, and it skips a port whose orientation comes back null. The gaps it does not expect sit between those checks: an entry of the connection list that is itself null, a tagged connection whose ConnectionPorts is null, and a null port inside that list.

Take a list holding a null followed by one complete connection. In CreateNode the loop hands the null to the body, and reading InputProduct from it throws a NullReferenceException, because the null-conditional there protects the product and not the entry. The complete connection behind it is never reached. AddDimensionsData walks the same list and fails the same way when it reads FlowConnectionTag. With the new lines both loops go through OfType, which yields only the non-null entries in their existing order, so the complete connection is processed as if the null were not there.

I choose OfType over a null test with a continue in each body because it states the rule in the loop header and leaves the bodies as they are. System.Linq is evidently in use already, since the flow position check calls Any, so nothing new has to be imported. The outer test on ProductConnectionsData has to stay, because OfType on a null sequence would itself throw.

The port list is the next gap. A connection may carry a flow tag and still have no ports assigned, and the inner foreach then throws on the null list. Such a connection has no position to contribute, so requiring ConnectionPorts to be non-null next to the tag test is enough. For a null port I use the null-conditional on the call to Appearance3DModelPortData, which gives a null orientation and falls into the skip that is already there. Whether that call copes with a null port by itself would still have to be checked; with the null-conditional it no longer matters.

The second problem is quieter. AddDimensionsData first lets the base class add its dimension data, then builds a list called filtered from the children and passes it to SetDimensionData unconditionally. That replacement makes sense when the children supply the data, because the copies stand in for what the base put there. When no child supplies anything, filtered is empty and the replacement simply erases the base data.

Suppose the scene node has no children and the base step has left two entries on it, neither of them a port. Under the present lines filtered has zero items and the node ends with zero dimensions. Under the new lines the node's own two entries are read back through DimensionData, both pass the flow check, and SetDimensionData receives those two. A unit without any connection data is the likely way to get there, and so is a unit whose products have models without dimensions.

I do not want to decide this by asking whether filtered is empty. A list can also be empty because every child datum was deliberately dropped for landing on a flow position. With a child translated by (1,0,0), a single port datum at local (0,0,0) and a flow position at (1,0,0), the transformed point matches within 1e-6 and the datum is omitted. That unit ends with an empty list today and must still do so. So I keep a flag, hasChildData, and set it for each child datum before the flow check. It is true in this example, and the base data does not come back.

Setting the flag per datum also settles the case of a child that returns an empty list instead of null. Both mean that there is nothing to copy, and both should lead to the same result. If at least one child has a datum, the outcome is what it is now, including for a unit in which only some of the children have data. I do not mix base data into that case, since it could duplicate what the children already supply.

The kept base data still has to respect the flow positions. Otherwise a port that is hidden when it comes from a child would show up when it comes from the base step. An early return right after the base call would be shorter, but it would let exactly that through. The check is currently written inline in the child loop, so I move it into a private static IsFlowPort that takes the datum, an optional transformation and the flow positions. The child loop passes its transformation as before, with null for identity, and the tolerance stays at 1e-6.

For the base data I pass null as the transformation. Those entries sit on the same node that receives the globally placed copies, and the flow positions are compared as they stand, so no conversion is called for. There is no need to clone them either, because they stay on the node they came from and are not transformed. If DimensionData returns null for the node, filtered stays empty and SetDimensionData gets an empty list, as it does now.

Two comments need to follow. The one above the base call says that its data is always replaced, which stops being true, and the one about contributing connections should mention the port list and missing ports. The specification creates this factory with itself as the only argument and exposes it through a property; the constructor and both overridden signatures stay as they are, so that code is unaffected.

Tests should pin down a null entry ahead of a complete one, for node creation and for dimensions alike, and a tagged connection with a null port list and with a null port. They should also cover a childless node that keeps its non-port base data but loses a base port at a flow position. The most important one is the translated child above: its only datum is dropped and the result must remain empty, which guards the difference between no child data and child data that was filtered out.

@@ -49,7 +49,9 @@
 
     if ((data != null) && (data.ProductConnectionsData != null))
     {
-      foreach (UniversalCompoundSpecificationData.ConnectionData connectionData in data.ProductConnectionsData)
+      // Missing entries have no products to show, OfType passes over them.
+      foreach (UniversalCompoundSpecificationData.ConnectionData connectionData
+          in data.ProductConnectionsData.OfType<UniversalCompoundSpecificationData.ConnectionData>())
       {
         // The null-conditional passes null into Model3DNode when the input product is missing, and
         // only non-null nodes are added, via AddNotContained.
@@ -77,8 +79,8 @@
   /// <param name="sceneNode">The container node for all the nodes.</param>
   public override void AddDimensionsData(ISceneNode<Vector3> sceneNode)
   {
-    // The base dimension data is added first, but SetDimensionData at the end replaces it with the
-    // filtered list built here.
+    // The base dimension data is added first. SetDimensionData at the end replaces it with the
+    // copies made from the children, unless no child has any dimension data to copy.
     base.AddDimensionsData(sceneNode);
 
     UniversalCompoundSpecificationData data =
@@ -88,15 +90,18 @@
 
     if ((data != null) && (data.ProductConnectionsData != null))
     {
-      foreach (UniversalCompoundSpecificationData.ConnectionData connectionData in data.ProductConnectionsData)
+      foreach (UniversalCompoundSpecificationData.ConnectionData connectionData
+          in data.ProductConnectionsData.OfType<UniversalCompoundSpecificationData.ConnectionData>())
       {
-        // Only connections with a non-empty flow tag contribute positions, and ports without 3D
-        // port data are skipped; these positions are compared as they stand, untransformed.
-        if (!string.IsNullOrEmpty(connectionData.FlowConnectionTag))
+        // Only connections with a non-empty flow tag and a port list contribute positions. Missing
+        // ports and ports without 3D port data are skipped; these positions are compared as they
+        // stand, untransformed.
+        if (!string.IsNullOrEmpty(connectionData.FlowConnectionTag) &&
+            (connectionData.ConnectionPorts != null))
         {
           foreach (var port in connectionData.ConnectionPorts)
           {
-            PortOrientation<Vector3> orientation = port.Appearance3DModelPortData();
+            PortOrientation<Vector3> orientation = port?.Appearance3DModelPortData();
             if (orientation != null)
             {
               flowLocations.Add(orientation.Position);
@@ -107,6 +112,8 @@
     }
 
     List<IDimensionData<Vector3>> filtered = new List<IDimensionData<Vector3>>();
+    // Tells children without dimension data apart from children whose data was all dropped.
+    bool hasChildData = false;
 
     foreach (ISceneNode<Vector3> children in sceneNode.Children)
     {
@@ -122,24 +129,10 @@
         }
         foreach (IDimensionData<Vector3> datum in dimensions)
         {
-          if (datum.Tag is PortOrientation<Vector3>)
+          hasChildData = true;
+          if (IsFlowPort(datum, transformation, flowLocations))
           {
-            Vector3 transformed;
-            if (transformation != null)
-            {
-              transformed = transformation.TransformPoint(((PortOrientation<Vector3>)datum.Tag).Position);
-            }
-            else
-            {
-              transformed = ((PortOrientation<Vector3>)datum.Tag).Position;
-            }
-            // For example, a port at (0,0,0) in a child translated by (1,0,0) is checked as
-            // (1,0,0) against the flow positions with tolerance 1e-6, and on a match that datum is
-            // omitted.
-            if (flowLocations.Any(p => p.VectorEqual(transformed, 1e-6)))
-            {
-              continue;
-            }
+            continue;
           }
           // The datum is cloned before Transform so the child node's own dimension data keeps its
           // local coordinates.
@@ -152,6 +145,37 @@
         }
       }
     }
+    if (!hasChildData)
+    {
+      // There is nothing to copy from the children, so the base data is kept, still without the
+      // ports that land on flow positions.
+      IList<IDimensionData<Vector3>> baseDimensions = sceneNode.DimensionData();
+      if (baseDimensions != null)
+      {
+        filtered.AddRange(baseDimensions.Where(d => !IsFlowPort(d, null, flowLocations)));
+      }
+    }
     sceneNode.SetDimensionData(filtered);
   }
+
+  /// <summary>
+  /// Determines whether the datum is tagged with a port that lands on a flow position.
+  /// </summary>
+  private static bool IsFlowPort(
+      IDimensionData<Vector3> datum,
+      ITransformation<Vector3, double> transformation,
+      List<Vector3> flowLocations)
+  {
+    PortOrientation<Vector3> port = datum.Tag as PortOrientation<Vector3>;
+    if (port == null)
+    {
+      return false;
+    }
+    // For example, a port at (0,0,0) in a child translated by (1,0,0) is checked as (1,0,0)
+    // against the flow positions with tolerance 1e-6.
+    Vector3 position = (transformation != null)
+        ? transformation.TransformPoint(port.Position)
+        : port.Position;
+    return flowLocations.Any(p => p.VectorEqual(position, 1e-6));
+  }
 }
